When the player talks to a character on the field, the character keeps whatever facing it had, so a conversation can run with its back to the player's leader. A character that is spoken to should turn on the spot to face the leader before its script begins, and go back to its earlier facing when the talk is over, unless the script has turned it somewhere else meanwhile. Other players, enemies and the player's own party members should not be turned. A talk that is refused must leave the character as it was.

TransitionActorMode does two things today: it enters ActorMode with an ActorModeScene around sceneList.actorScriptPlayer, and it starts that player on the character. Nothing there touches the character's Rotation, and ActorModeScene does not even know which character is being spoken to, since it holds only the player. Unless a script happens to turn its own actor, the character talks in the direction it was standing. That is a gap in the mode itself, so I want to close it there and not ask every script to do it.

The turn belongs to the span of the mode, and ActorModeScene already has that span: its Destroy is where the script player is put away. So the scene can remember the character, its resting rotation and the rotation given for the talk, and undo the turn in Destroy. The alternative is to keep these in FieldMain and restore them when the field goes back to walking, but that puts talk-only state into code shared by every mode.

Timing matters because the scene is built before ChangeMode has answered, and ChangeMode may refuse. If the constructor turned the character, a refused talk would spin it and rely on the cleanup to spin it back. I therefore keep the scene in a local, let ChangeMode decide, and call a separate TurnTowards only after it has accepted. In the refused case the scene's remembered character is still null, so its Destroy does to the script player what it does now and nothing more. TurnTowards comes before the player's Start, so anything the script itself does to the facing comes later and wins.

Take a character at (0, 0, 0) with a yaw of 180 and a leader at (3, 0, 3). Under the present lines the character stays at 180 for the whole talk, looking away. With the new lines the differences are x = 3 and z = 3, Atan2(3, 3) gives 45 degrees, the character talks at a yaw of 45, and it returns to 180 when the scene is destroyed. With the leader at (3, 2, 3) the answer is still 45, because height plays no part, so nobody tilts on a slope. A leader at (0, 0, 0) gives no direction at all, and the character is left alone instead of snapping to a yaw of 0.

Not everyone should be turned. Other players and enemies probably take their facing from the server, so a local turn would fight with it, and putting an old rotation back could overwrite a newer one. Party members probably follow the leader through their own movement. TurnTowards returns early for IsUser, IsEnemy and IsMy, which also covers the leader if it were ever passed in. It returns early for a missing or destroyed character or leader too; the script player is still started with the character exactly as before.

Going back needs one more condition. A script may deliberately leave its actor facing a door or another character, and blindly restoring the resting rotation would undo that. So Destroy restores only when the character's rotation still equals the one given for the talk. If a script turns the example character from 45 to 90, it stays at 90. A character destroyed during the talk is skipped, and the remembered character is cleared so that a second Destroy changes nothing.

A character without a running script still enters the mode, as it does now, and the scene reports itself finished once IsRun is false. It would turn and then turn back almost at once. I accept that, because asking IsRun after Start would mean turning the character after its script has begun, which loses the ordering I want.

The target menu calls TransitionActorMode with the clicked character, and neither the signature nor the returned value changes for it. Tests should pin the 45 degree example during the talk and 180 after it, a script-made turn that survives the end, a refused talk that leaves the rotation untouched, and a user, an enemy and a party member who are never turned. A leader standing on the same spot is worth a case as well.

@@ -292,25 +292,34 @@
 
 		/// <summary>
 		/// Talks to the character: ActorMode runs its activation script (sceneList.actorScriptPlayer)
-		/// and the field walks again when the script has ended.
+		/// and the field walks again when the script has ended. The character faces the leader
+		/// for the talk (ActorModeScene.TurnTowards).
 		/// </summary>
 		public bool TransitionActorMode(Character character)
 		{
-			if (!ChangeMode(FieldState.ActorMode, new ActorModeScene(sceneList.actorScriptPlayer)))
+			ActorModeScene scene = new ActorModeScene(sceneList.actorScriptPlayer);
+			if (!ChangeMode(FieldState.ActorMode, scene))
 			{
 				return false;
 			}
+			// Before the script starts, so that a turn the script makes itself wins.
+			scene.TurnTowards(character, GetLeaderCharacter());
 			sceneList.actorScriptPlayer.Start(character);
 			return true;
 		}
 
 		/// <summary>
 		/// What ActorMode hosts: the actor script player, which the scene list updates each frame;
-		/// the mode is over when its script has ended.
+		/// the mode is over when its script has ended. It also keeps the facing the character had
+		/// before the talk, and gives it back at the end.
 		/// </summary>
 		private class ActorModeScene : IScene
 		{
 			private ActorScriptPlayer _player;
+			//! The character turned for the talk, or null.
+			private Character _turnedCharacter;
+			private UnityEngine.Quaternion _restRotation;
+			private UnityEngine.Quaternion _talkRotation;
 
 			public ActorModeScene(ActorScriptPlayer player)
 			{
@@ -326,9 +335,42 @@
 				return !_player.IsRun();
 			}
 
+			/// <summary>
+			/// Turns the character on the spot to face the leader. Other players, enemies and the
+			/// player's own party are left as they stand.
+			/// </summary>
+			public void TurnTowards(Character character, Character leader)
+			{
+				if (Character.IsNullOrDestroy(character) || Character.IsNullOrDestroy(leader))
+				{
+					return;
+				}
+				if (character.IsUser || character.IsEnemy || character.IsMy)
+				{
+					return;
+				}
+				float x = leader.Position.x - character.Position.x;
+				float z = leader.Position.z - character.Position.z;
+				if (x == 0f && z == 0f)
+				{
+					return;
+				}
+				float rotationY = (float)(System.Math.Atan2(x, z) * 180.0 / System.Math.PI);
+				_turnedCharacter = character;
+				_restRotation = character.Rotation;
+				_talkRotation = UnityEngine.Quaternion.Euler(0f, rotationY, 0f);
+				character.Rotation = _talkRotation;
+			}
+
 			public void Destroy()
 			{
 				_player.Destroy();
+				// A character that its script has turned elsewhere stays that way.
+				if (!Character.IsNullOrDestroy(_turnedCharacter) && _turnedCharacter.Rotation == _talkRotation)
+				{
+					_turnedCharacter.Rotation = _restRotation;
+				}
+				_turnedCharacter = null;
 			}
 		}
 
